On the 2D symbology pages, a sample that IsCodeValid rejects is skipped without any trace. Its label is still written, but the row top does not move, so the next symbology's label is printed on top of it. The next symbol is also drawn in the slot that was meant for the rejected one. Anyone reading the PDF sees two overlapping names and no hint that a symbology failed.

Rejected 2D samples should be marked as rejected in the document. Every 2D row should keep its fixed position, so one failure cannot shift or overlap the rows after it. The 1D pages stay as they are for now.

Each 2D block works the same way today. It sets the Arial 9 label font, writes the label at x 0 and 10 below nTop, and builds the symbol with its settings (ModuleSize, Mode, Ratio, BarWidth, Truncated). It then checks IsCodeValid. Only when the check passes does it call Add2DBarcode at x 130 and advance nTop by that row's step: 130, 220, 150 or 210. On a rejection, nTop stays where it was. The next block then writes its label at exactly the same place as the rejected one and draws its symbol in the rejected row's slot.

The comment on the AztecCode block promises rows at 50, 180, 400, 530 and 660. The comment on the last page promises rows at 0, 210, 340 and 490. Those positions hold only while every sample passes, and on these pages a failure is realistic. The 2D symbols carry extra settings that validation has to accept, such as Mode1 for Code16k, Ratio 15 for the PDF417 family, and Ratio 3 with BarWidth 2 for MicroPdf417. Changing any one of them, or the sample data, can flip IsCodeValid to false without a word.

Take the first 2D page with Code16k rejected. Today AztecCode is drawn at 50 and nTop becomes 180. The "Code16k" label goes to 190 and nTop stays at 180. "CompactPdf417" is then written at 190 too, so the two labels overlap, and its symbol is drawn at 180. DataMatrix lands at 310 and MacroPdf417 at 440, none of them where the comment says. After the change, the Code16k row still gets its label at 190, plus a short note at x 130, y 190 saying the sample data was rejected. nTop then moves by 220 as before, so CompactPdf417 starts at 400, DataMatrix at 530 and MacroPdf417 at 660, exactly the layout in the comment.

On the last page, if MicroPdf417 is rejected, the "PDF417" label currently prints over "MicroPdf417" at y 10. With the change, PDF417 still starts at 210, QRCode at 340 and Semacode at 490.

The fix has two halves. The row must advance whether or not the symbol is drawn, and a rejected row must say why it is empty. I put both into one small private helper that closes a row. It takes the document, the current top, whether the symbol was drawn and the row's step. It writes the rejection note only when nothing was drawn, and it returns the top of the next row. A second helper writes the label, so the label font and offset live in one place.

Each 2D block then reads as: write the label, build and configure the symbol, remember the IsCodeValid result, draw when it passed, and close the row with its own step. I keep the step values 130, 220, 150 and 210 at the call sites. They are tied to each symbol's drawn size, and the comments describe them per row.

Each block keeps its own boolean, named after the symbology, rather than one shared flag. The 1D comments stress that a block can be moved or removed without touching the others. A single flag declared in the first 2D block and reassigned later would break as soon as that first block moved. The label helper sets Arial 9 itself, just as every block does today. The note helper sets it again before writing, so it never relies on whatever font was last active.

I considered an else branch in every block that writes the note and advances nTop. That would duplicate the step in two places per block, and sooner or later one copy would drift from the other.

I also considered a MessageBox on rejection, like the one used for a failed Save. But CreatePDF is called from the test suite, which probably runs unattended. A modal dialog there would block the run, and it would also leave the PDF itself no more informative. A note in the document is what a reader of the sample actually needs.

There is a trade-off. A rejected Code16k row now leaves its full 220 units mostly blank, with only the label and the note. That is intended: the page keeps its shape, and the blank space makes the failure easy to spot.

The Semacode row still returns nTop plus 150 at the end of the section. That value is unused, exactly as the final nTop += 150 is today. The MacroPdf417 step before NewPage is likewise harmless, because nTop is reset to 0 on the next page.

The 1D pages keep their current behaviour, and their comment saying that a rejected code leaves no gap stays true for them. The two helpers can serve those pages in a later pass. The class summary says symbols are drawn only when IsCodeValid accepts the data, and that is still true. I mend the two 2D layout comments so they state that the row positions hold even when a sample is rejected.

When every sample passes, the visible output is unchanged. Labels are written at the same coordinates in the same font, symbols are drawn at the same x 130 and nTop values, and the same steps apply. Nothing outside CreatePDF changes, and the test's call to TormeDor.PDFBarcodes.CreatePDF() compiles and behaves as before.

A test should still expect CreatePDF to complete and write Barcode.pdf under ../Output PDFs. A stronger test would force a rejection by changing one 2D sample's settings. It would then check that the rejection note appears and that the later labels sit at their fixed rows instead of on top of the rejected one.

@@ -541,121 +541,122 @@
 			oDocument.CurrentPage.Body.AddText("2D SYMBOLOGIES");
 			
 			// 1. AztecCode Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "AztecCode");
+			WriteRowLabel(oDocument, nTop, "AztecCode");
 
 			PDFTech.Barcodes.Barcode2D.AztecCode oAztecCode = new PDFTech.Barcodes.Barcode2D.AztecCode("1234567890 PDFTech", UnitOfMeasure.Millimeter);			
 			oAztecCode.ModuleSize = 5;
-			if (oAztecCode.IsCodeValid())
+			bool bAztecCodeDrawn = oAztecCode.IsCodeValid();
+			if (bAztecCodeDrawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oAztecCode, 130, nTop);
-				// Row steps on this page follow each symbol's size instead of a fixed 75: 130 here
-				// and 220 after Code16k, so rows fall at 50, 180, 400, 530 and 660.
-				nTop += 130;
-			}
+			}
+			// Row steps on this page follow each symbol's size instead of a fixed 75: 130 here
+			// and 220 after Code16k. Unlike the 1D pages, the step is taken even when a sample is
+			// rejected, so rows always fall at 50, 180, 400, 530 and 660.
+			nTop = FinishRow(oDocument, nTop, bAztecCodeDrawn, 130);
 			
 			// 2. Code16k Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "Code16k");
+			WriteRowLabel(oDocument, nTop, "Code16k");
 
 			PDFTech.Barcodes.Barcode2D.Code16k oCode16k = new PDFTech.Barcodes.Barcode2D.Code16k("1234567890 PDFTech", UnitOfMeasure.Millimeter);
 			oCode16k.Mode = Code16kMode.Mode1;
-			if (oCode16k.IsCodeValid())
+			bool bCode16kDrawn = oCode16k.IsCodeValid();
+			if (bCode16kDrawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oCode16k, 130, nTop);
-				nTop += 220;
-			}
+			}
+			nTop = FinishRow(oDocument, nTop, bCode16kDrawn, 220);
 						
 			// 3. CompactPdf417 Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "CompactPdf417");
+			WriteRowLabel(oDocument, nTop, "CompactPdf417");
 
 			PDFTech.Barcodes.Barcode2D.CompactPdf417 oCompactPdf417 = new PDFTech.Barcodes.Barcode2D.CompactPdf417("1234567890 PDFTech", UnitOfMeasure.Millimeter);
 			oCompactPdf417.Ratio = 15;
-			if (oCompactPdf417.IsCodeValid())
+			bool bCompactPdf417Drawn = oCompactPdf417.IsCodeValid();
+			if (bCompactPdf417Drawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oCompactPdf417, 130, nTop);
-				nTop += 130;
-			}
+			}
+			nTop = FinishRow(oDocument, nTop, bCompactPdf417Drawn, 130);
 										
 			// 4. DataMatrix Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "DataMatrix");
+			WriteRowLabel(oDocument, nTop, "DataMatrix");
 
 			PDFTech.Barcodes.Barcode2D.DataMatrix oDataMatrix = new PDFTech.Barcodes.Barcode2D.DataMatrix("1234567890 PDFTech", UnitOfMeasure.Millimeter);			
 			oDataMatrix.ModuleSize = 5;
-			if (oDataMatrix.IsCodeValid())
+			bool bDataMatrixDrawn = oDataMatrix.IsCodeValid();
+			if (bDataMatrixDrawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oDataMatrix, 130, nTop);
-				nTop += 130;
-			}
+			}
+			nTop = FinishRow(oDocument, nTop, bDataMatrixDrawn, 130);
 			
 			// 5. MacroPdf417 Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "MacroPdf417");
+			WriteRowLabel(oDocument, nTop, "MacroPdf417");
 
 			PDFTech.Barcodes.Barcode2D.MacroPdf417 oMacroPdf417 = new PDFTech.Barcodes.Barcode2D.MacroPdf417("1234567890 PDFTech", UnitOfMeasure.Millimeter);
 			oMacroPdf417.Ratio = 15;
-			if (oMacroPdf417.IsCodeValid())
+			bool bMacroPdf417Drawn = oMacroPdf417.IsCodeValid();
+			if (bMacroPdf417Drawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oMacroPdf417, 130, nTop);
-				nTop += 130;
-			}
+			}
+			nTop = FinishRow(oDocument, nTop, bMacroPdf417Drawn, 130);
 
 			oDocument.NewPage();
 			
-			// Last page: rows at 0, 210, 340 and 490.
+			// Last page: rows at 0, 210, 340 and 490, whether or not each sample is drawn.
 			nTop = 0;
 			
 			// 6. MicroPdf417 Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "MicroPdf417");
+			WriteRowLabel(oDocument, nTop, "MicroPdf417");
 
 			PDFTech.Barcodes.Barcode2D.MicroPdf417 oMicroPdf417 = new PDFTech.Barcodes.Barcode2D.MicroPdf417("1234567890 PDFTech", UnitOfMeasure.Millimeter);
 			oMicroPdf417.Ratio = 3;
 			oMicroPdf417.BarWidth = 2;			
-			if (oMicroPdf417.IsCodeValid())
+			bool bMicroPdf417Drawn = oMicroPdf417.IsCodeValid();
+			if (bMicroPdf417Drawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oMicroPdf417, 130, nTop);
-				nTop += 210;
-			}
+			}
+			nTop = FinishRow(oDocument, nTop, bMicroPdf417Drawn, 210);
 					
 			// 7. PDF417 Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "PDF417");
+			WriteRowLabel(oDocument, nTop, "PDF417");
 
 			PDFTech.Barcodes.Barcode2D.PDF417 oPdf417 = new PDFTech.Barcodes.Barcode2D.PDF417("1234567890 PDFTech", UnitOfMeasure.Millimeter);
 			oPdf417.Ratio = 15;
 			oPdf417.Truncated = true;
-			if (oPdf417.IsCodeValid())
+			bool bPdf417Drawn = oPdf417.IsCodeValid();
+			if (bPdf417Drawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oPdf417, 130, nTop);
-				nTop += 130;
-			}
+			}
+			nTop = FinishRow(oDocument, nTop, bPdf417Drawn, 130);
 						
 			// 8. QRCode Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "QRCode");
+			WriteRowLabel(oDocument, nTop, "QRCode");
 
 			PDFTech.Barcodes.Barcode2D.QRCode oQRCode = new PDFTech.Barcodes.Barcode2D.QRCode("1234567890 PDFTech", UnitOfMeasure.Millimeter);			
 			oQRCode.ModuleSize = 5;
-			if (oQRCode.IsCodeValid())
+			bool bQRCodeDrawn = oQRCode.IsCodeValid();
+			if (bQRCodeDrawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oQRCode, 130, nTop);
-				nTop += 150;
-			}
+			}
+			nTop = FinishRow(oDocument, nTop, bQRCodeDrawn, 150);
 						
 			// 9. Semacode Barcode
-			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
-			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, "Semacode");
+			WriteRowLabel(oDocument, nTop, "Semacode");
 
 			PDFTech.Barcodes.Barcode2D.Semacode oSemacode = new PDFTech.Barcodes.Barcode2D.Semacode("http://www.barcode-demo.example", UnitOfMeasure.Millimeter);			
 			oSemacode.ModuleSize = 5;
-			if (oSemacode.IsCodeValid())
+			bool bSemacodeDrawn = oSemacode.IsCodeValid();
+			if (bSemacodeDrawn)
 			{
 				oDocument.CurrentPage.Body.Add2DBarcode(oSemacode, 130, nTop);
-				nTop += 150;
-			}
+			}
+			nTop = FinishRow(oDocument, nTop, bSemacodeDrawn, 150);
 							
 			// Add page footer
 			oDocument.PageFooter.Shapes.DrawLine(new PDFPen());
@@ -671,5 +672,29 @@
 			if (!oDocument.Save())
 				MessageBox.Show(oDocument.Error);
 		}
+
+		/// <summary>
+		/// Writes a row label at x 0, 10 below the row top, in the Arial 9 label font.
+		/// </summary>
+		private static void WriteRowLabel(PDFDocument oDocument, int nTop, string sLabel)
+		{
+			oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
+			oDocument.CurrentPage.Body.TextOut(0, nTop + 10, 0, sLabel);
+		}
+
+		/// <summary>
+		/// Closes a row and returns the top of the next one. The step is applied whether or not
+		/// the symbol was drawn, so later rows keep their positions. A rejected sample gets a note
+		/// at x 130, where the symbol would have been, instead of leaving its label bare.
+		/// </summary>
+		private static int FinishRow(PDFDocument oDocument, int nTop, bool bDrawn, int nStep)
+		{
+			if (!bDrawn)
+			{
+				oDocument.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.Regular, 9);
+				oDocument.CurrentPage.Body.TextOut(130, nTop + 10, 0, "Sample data rejected");
+			}
+			return nTop + nStep;
+		}
 	}
 }
